The save tests read a written save back only once, after a single new start, and with only one egg in the queue. Real play loads a save, changes one part, writes it and loads it again, many times over. A part that overwrites another in a later run, a queue that comes back in the wrong order or loses its limit, or a new day that is reported again after the next start would all pass today. Please cover these repeated starts, keep every existing check, and make starting again easy to express in a test.

The readback test makes one new start on the same save folder and then asserts what it finds: 120 gold, a high score of 900, a single Egg_blue, the hero's lock and magnetLv, the home entry level and two settings. That proves each value can make one trip to disk and back. It says nothing about a save that has been loaded and is then written again, which is how a save spends most of its life.

The cause of the gap is the order of events. As the header describes it, the test writes progress through the separate save calls and only then starts the engine again. All the parts are therefore written by one manager that already holds every value in memory. If one save call also rewrote its neighbours from memory, the neighbours would still be correct, because nothing in that run is stale or missing.

The interesting case is a manager that has only what it loaded. Suppose the home save also wrote the player part and the load had failed to bring the player back properly. In a single run the player part is still right in memory, so magnetLv reads 3 afterwards. With a new start between the two saves, the home save would write the badly loaded player, and the final read would no longer give 3. I do not claim the engine does this; I want a test that notices if it ever does.

So the first new case saves each part in a run of its own. It adds 120 gold and calls SaveGameResult, starts again, unlocks the hero with magnetLv 3 and saves the player, starts again, sets home entry 2 to level 4 and saves that, then starts again and turns music to 0. A fifth run spends 50 gold and calls SaveGameResult a second time, and a sixth only reads.

Writing the first part twice is deliberate. Without it, SaveGameResult would only ever run before the other parts exist, and any damage it did to them would stay hidden. It also gives the gold a value that depends on two runs: 120 loaded, 50 taken, 70 expected. If the spending were not saved the test would read 120, and if the loaded balance were lost the spend itself would be refused and the assertion on SubCurrency would fail.

I consider asserting every part after every start, which would point more directly at the guilty call. It needs a known starting value for each part that has not been written yet, and I do not want to pin the default magnetLv or home level here. One read at the end still catches a part undone by a later save, and the runs are few enough that finding which one is to blame should be quick.

For the music setting I keep 0 rather than 1. The existing comment says a setting that was never set reads back as 1, so expecting 1 could not tell a kept value from a lost one. Expecting 0 after two further starts can only hold if the written value is still there.

The egg queue has a similar blind spot. The readback test expects exactly one Egg_blue, and a list of one has no order. A load that reversed the queue would pass it. The queue test does check order, through eggs.Skip(1), but it ends on the list in memory and never starts the engine again.

The new queue case fills the four slots with green, blue, TreasureBox, green and saves. Reversed, that would be green, TreasureBox, blue, green, so the second and third entries give it away, and the repeated green also exposes a load that drops duplicates. After the new start the list must equal the array as written, and a fifth box must still be refused, which shows that the limit applies to loaded entries and not just to ones added in the same run.

The same case then removes the oldest entry, adds a blue one into the freed slot and saves again. The last start has to give blue, TreasureBox, green, blue. That pins three things together: the removal is stored, the refused box is not, and the new entry goes to the back. Had the refusal leaked into the save, there would be an extra blue, and the comparison of the whole sequence would fail.

The date check already survives one quit and start, but only for the first day of a new save. Once the stored time is moved back a day, the test sees true and then false from the same manager and stops. A manager that remembered the second new day only in memory would pass. Quitting and starting once more, and expecting false, shows that the later day is stored as well.

These cases need a new start many times, so repeating the three lines of reset, config load and GetInstance each time would bury the steps that matter. A small helper returns the new manager, and the readback test uses it too. Returning it also makes the common mistake harder, which is to reset the engine and go on asserting against the old object, where every value is trivially still present.

I keep a separate helper for the date test, because the two kinds of start differ today: the date test calls EngineLoop.Quit before the reset, and the readback test does not. Merging them would weaken the save tests, since a quit may well write data by itself and could cover for a save call that does nothing. It would also give the date test a config load it does not need. Each existing test keeps the sequence of engine calls it has now.

All existing assertions stay as they are, and the header comment has to mention the repeated starts so that it still describes what the tests do. One assumption remains to be confirmed by running the suite: that a save holding only the game result loads cleanly before the other parts have been written. That is probably the ordinary state of a player who has finished one game and upgraded nothing, so if it fails, the failure is worth knowing about.

@@ -1,8 +1,10 @@
 /*
  * Tests of the user save and the date helpers. Each test runs on a new engine state and a new save
  * folder. One test writes progress through the separate save calls, starts the engine again,
- * reloads the config and reads every value back. The others check refused spending, the four-slot
- * egg queue, the millisecond clocks and the once-a-day date check. The Engine collection keeps
+ * reloads the config and reads every value back. Two more go through several starts, loading the
+ * save, changing it and writing it again, for the separate parts and for the egg queue. The
+ * others check refused spending, the four-slot egg queue, the millisecond clocks and the
+ * once-a-day date check over several starts. The Engine collection keeps
  * these tests from running in parallel, because they share the game's singletons and static
  * fields.
  */
@@ -20,6 +22,25 @@
 	/// </summary>
 	public SaveTests() { TestGame.Reset(); }
 
+	/// <summary>
+	/// Starts the engine again on the same save folder and returns the new manager. It does not
+	/// quit first, so only what the save calls wrote can come back.
+	/// </summary>
+	private static UserDataManager StartAgain()
+	{
+		EngineLoop.Reset();
+		TestSteps.LoadConfig();
+		return UserDataManager.GetInstance();
+	}
+
+	/// <summary>Quits, starts the engine again and returns a new date manager.</summary>
+	private static BXDateManager QuitAndStartAgain()
+	{
+		EngineLoop.Quit();
+		EngineLoop.Reset();
+		return new GameObject("date").AddComponent<BXDateManager>();
+	}
+
 	[Fact]
 	public void ProgressIsReadBackByANewStart()
 	{
@@ -43,9 +64,7 @@
 
 		// This is a new start on the same save folder, so every value asserted below has to come
 		// from what was written to disk.
-		EngineLoop.Reset();
-		TestSteps.LoadConfig();
-		user = UserDataManager.GetInstance();
+		user = StartAgain();
 		Assert.Equal(120, user.GetCurrency(Currency.Gold));
 		Assert.Equal(900, user.GetUser().highScores);
 		Assert.Equal(Currency.Egg_blue, Assert.Single(user.GetEggList()));
@@ -58,6 +77,39 @@
 	}
 
 	[Fact]
+	public void PartsSavedInSeparateRunsDoNotUndoEachOther()
+	{
+		TestSteps.LoadConfig();
+		UserDataManager user = UserDataManager.GetInstance();
+		int hero = TestSteps.LastHeroId(), home = user.DefHomeId;
+		user.AddCurrency(Currency.Gold, 120);
+		user.SaveGameResult();
+
+		// Each run loads what the earlier runs wrote, then changes and saves one part only.
+		user = StartAgain();
+		user.GetPlayer(hero).isLock = false;
+		user.GetPlayer(hero).magnetLv = 3;
+		user.SavePlayerUpgrade();
+		user = StartAgain();
+		user.SetHomeData(home, 2, 4);
+		user.SaveHomeUpgrade();
+		user = StartAgain();
+		user.SetGameSetting(SettingType.music, 0);
+		user.SoleSaveGameSetting();
+		// The first part is written again now that the other three exist.
+		user = StartAgain();
+		Assert.True(user.SubCurrency(Currency.Gold, 50));
+		user.SaveGameResult();
+
+		user = StartAgain();
+		Assert.Equal(70, user.GetCurrency(Currency.Gold));
+		Assert.False(user.GetPlayer(hero).isLock);
+		Assert.Equal(3, user.GetPlayer(hero).magnetLv);
+		Assert.Equal(4, user.GetHomeEntryLevel(user.GetHome(home), 2));
+		Assert.Equal(0, user.GetGameSetting(SettingType.music));
+	}
+
+	[Fact]
 	public void SpendingMoreThanHeldIsRefusedAndTakesNothing()
 	{
 		UserDataManager user = UserDataManager.GetInstance();
@@ -92,6 +144,28 @@
 	}
 
 	[Fact]
+	public void EggQueueKeepsItsOrderAndLimitOverNewStarts()
+	{
+		TestSteps.LoadConfig();
+		UserDataManager user = UserDataManager.GetInstance();
+		Currency[] eggs = { Currency.Egg_green, Currency.Egg_blue, Currency.TreasureBox, Currency.Egg_green };
+		foreach (Currency egg in eggs)
+			Assert.True(user.AddBoxCurrency(egg));
+		user.SaveGameResult();
+
+		// The loaded queue is still full; dropping the oldest entry frees one slot at the back.
+		user = StartAgain();
+		Assert.Equal(eggs, user.GetEggList());
+		Assert.False(user.AddBoxCurrency(Currency.Egg_blue));
+		user.RemoveFirstBoxCurrency();
+		Assert.True(user.AddBoxCurrency(Currency.Egg_blue));
+		user.SaveGameResult();
+
+		user = StartAgain();
+		Assert.Equal(eggs.Skip(1).Concat(new[] { Currency.Egg_blue }), user.GetEggList());
+	}
+
+	[Fact]
 	public void ClocksCountMillisecondsAndTheNextLocalMidnightIsWithinADay()
 	{
 		long now = BXDateUtil.CurrentMs();
@@ -111,11 +185,9 @@
 		// not.
 		Assert.True(new GameObject("date").AddComponent<BXDateManager>().CheckNextDate());
 		Assert.False(BXDateManager.Instance.CheckNextDate());
-		EngineLoop.Quit();
 		// After quit and reset, a new manager still sees no new day, so the first check's result
 		// was stored.
-		EngineLoop.Reset();
-		BXDateManager date = new GameObject("date").AddComponent<BXDateManager>();
+		BXDateManager date = QuitAndStartAgain();
 		Assert.False(date.CheckNextDate());
 
 		// Moving the stored last time back by one day makes the next check report a new day
@@ -124,5 +196,9 @@
 		date.Load();
 		Assert.True(date.CheckNextDate());
 		Assert.False(date.CheckNextDate());
+
+		// That later new day is stored as well, so one more start does not report it again.
+		date = QuitAndStartAgain();
+		Assert.False(date.CheckNextDate());
 	}
 }
